A freshly created CAdf or CRefSets cannot be used until the caller has filled in members that nothing warns about. A new CAdf has a matrix, but reading the length of pol_lst or pnt_lst throws, and a new CRefSets throws as soon as reg.nsegmt is touched. A new CAdf should behave as an ADF without geometry, with both lists empty, including after null is assigned to either list. A new CRefSets should offer three independent records whose settings all start at 0. Arrays, matrices and records that callers assign must be kept exactly as today.

The two container classes start out half built. The CAdf constructor creates _ecs and stops there, and its own comment admits that pol_lst and pnt_lst are null until somebody assigns them. CRefSets goes further and creates nothing: its comment says that reading reg.nsegmt before reg is assigned throws. Both comments describe the trap accurately, but a described trap is still a trap, and the cause is simply that construction ends too early.

For CAdf the mismatch is the awkward part. A caller who writes new CAdf() gets a valid matrix, which suggests a finished object, and then gets a NullReferenceException on pol_lst.Length. An ADF without polygons or points is a sensible thing to have, and the natural way to express it is two arrays of length 0. Elsewhere in the program pol_lst is looped over by its Length and pnt_lst is searched with Contains, and both of those work on an empty array without any special case.

So the constructor should set both lists to empty arrays next to the matrix. With a new CAdf, pol_lst.Length throws today and gives 0 afterwards, and a loop from 0 to that length runs zero times. One thing does not become safe: pnt_lst[0] on a new instance still fails, only with an IndexOutOfRangeException where it used to be a NullReferenceException. That is right, because there is no first point to hand out, and inventing one would hide a real mistake.

Starting empty is not quite enough for the lists. The setters store whatever they receive, so adf.pnt_lst = null would bring the same failure straight back. For a list, null and empty carry the same meaning here, namely no geometry, so I let the two list setters turn null into an array of length 0. Assigning null to pol_lst and reading it back gives null today and a zero-length array afterwards. Any non-null array is stored by reference exactly as before, so code that assigns an array and then changes its elements keeps seeing those changes through the property.

I considered doing the substitution in the getters instead, leaving the fields null. That would hand out a new empty array on every read and keep two representations of the same state inside the object. Handling it at the two points where the fields are written is simpler, and the getters stay plain returns.

I also considered checking the two lists against each other, since the constructor comment mentions that this does not happen. I leave that alone. The lists are assigned one at a time, so a check in either setter would see a perfectly legitimate half-assigned state and reject it. The comment keeps saying that they are not checked, because that remains true.

For CRefSets the constructor should create three CRefinement objects, one for each of reg, spl and wire. They have to be three instances and not one shared one. With new CRefSets(), the statement sets.reg.nsegmt = 6 throws today; afterwards reg.nsegmt reads 6 while spl.nsegmt and wire.nsegmt still read 0. If the three members pointed to one object, all of them would read 6, which would be worse than the exception because nobody would notice it.

The starting value of 0 is not a new choice. The four settings are byte fields without initialisers, so a caller who creates a CRefinement by hand already gets 0 in each. I do not pick friendlier numbers, because I have no basis in this code for what a good segment count or shape would be. I do state the zero in the comment on those fields, since a caller can now reach a record without having written new CRefinement() personally.

I treat null differently for the records than for the lists. A record full of zeros is a set of actual settings, not the absence of settings, so swapping it in for an explicit null would change what the caller said. The setters of reg, spl and wire therefore keep storing null if they are given null, and the constructor comment says so. The same goes for the matrix: the ecs property stays a plain store.

Existing callers that assign their own values are unaffected, because the constructor runs first and their assignment replaces the initial object. A class that derives from CAdf also gets the empty lists before its own constructor body runs. The one pattern that can notice the difference is code that compares pnt_lst, pol_lst or one of the records with null to find out whether it was ever assigned. For the lists such code probably ends up doing nothing over an empty array, but the null comparisons across the program still have to be checked, as does any place that passes on a CRefSets with some records deliberately left unassigned.

Tests should pin down that a new CAdf has a non-null ecs and two lists of length 0, that assigning null to either list reads back as length 0, and that a non-null array comes back as the same reference. For CRefSets they should confirm that all settings start at 0, that reg, spl and wire are three different objects, that writing 6 to reg.nsegmt leaves the other two at 0, and that an assigned record, or an assigned null, is returned unchanged. The descriptions that speak of null lists and unassigned records become false, so they have to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Defines parameter records for helices, ADF data and refinement settings. CHelixPar is filled
- * through a five-value constructor and can still be changed through its setters. CAdf creates its
- * matrix up front and leaves both lists null. CRefSets groups three CRefinement records that stay
- * null until they are assigned.
+ * through a five-value constructor and can still be changed through its setters. CAdf starts with
+ * a matrix and two empty lists, and its lists never read as null. CRefSets groups three separate
+ * CRefinement records and creates them up front, with every setting at 0.
  */
 using System.Windows.Forms;
 
@@ -43,7 +43,8 @@
 
     #region Classes CAdf
     /// <summary>
-    /// ADF file
+    /// ADF file. A new instance is an ADF without geometry: it has its own matrix and two lists
+    /// of length 0, so the lists can be searched and looped over before anything is assigned.
     /// </summary>
     public unsafe class CAdf
     {
@@ -53,13 +54,34 @@
 
         public CAdf()
         {
-            // Only ecs is created here, so pol_lst and pnt_lst are null until they are assigned,
+            // Both lists start empty rather than null, which is what a loop over either of them
+            // expects from an ADF without geometry. They are assigned one at a time later on,
             // and the two lists are not checked against each other.
+            _pol_lst = new int[0];
+            _pnt_lst = new CPoint3D[0];
             _ecs = new CMat44();
         }
 
-        public int[] pol_lst { get { return (_pol_lst); } set { _pol_lst = value; } }
-        public CPoint3D[] pnt_lst { get { return (_pnt_lst); } set { _pnt_lst = value; } }
+        /// <summary>
+        /// Assigning null clears the list, so it reads back with length 0 and not as null.
+        /// Any other array is stored by reference and not copied.
+        /// </summary>
+        public int[] pol_lst
+        {
+            get { return (_pol_lst); }
+            set { _pol_lst = value ?? new int[0]; }
+        }
+
+        /// <summary>
+        /// Treats null the same way as pol_lst: the list is cleared and reads back with length 0.
+        /// Any other array is stored by reference and not copied.
+        /// </summary>
+        public CPoint3D[] pnt_lst
+        {
+            get { return (_pnt_lst); }
+            set { _pnt_lst = value ?? new CPoint3D[0]; }
+        }
+
         public CMat44 ecs { get { return (_ecs); } set { _ecs = value; } }
     }
     #endregion
@@ -72,6 +94,7 @@
     {
         /// <summary>
         /// All four settings are single bytes, which limits each to the range 0 to 255.
+        /// A new record holds 0 in every one of them until the caller sets something else.
         /// </summary>
         private byte _nsegmt;
         private byte _triang;
@@ -93,8 +116,8 @@
     public class CRefSets
     {
         /// <summary>
-        /// Three separate CRefinement records; the class creates none of them, so reading
-        /// reg.nsegmt before reg is assigned throws.
+        /// Three separate CRefinement records. The constructor creates one instance for each, so
+        /// a setting written through reg does not show up in spl or wire.
         /// </summary>
         private CRefinement _reg;
         private CRefinement _spl;
@@ -103,6 +126,18 @@
         public CRefinement reg { get { return (_reg); } set { _reg = value; } }
         public CRefinement spl { get { return (_spl); } set { _spl = value; } }
         public CRefinement wire { get { return (_wire); } set { _wire = value; } }
+
+        /// <summary>
+        /// Creates the three records with every setting at 0, so reg.nsegmt and the others can be
+        /// read and written without assigning a record first. The setters store what they are
+        /// given, so a record that is assigned null reads back as null.
+        /// </summary>
+        public CRefSets()
+        {
+            _reg = new CRefinement();
+            _spl = new CRefinement();
+            _wire = new CRefinement();
+        }
     }
 
     #endregion
